The extractor can only write its parameter XML to a file, either the path given as the second argument or a file in TEMP named after the report. A calling script that just wants the XML has to choose a path, wait for the file, read it and clean it up.

Passing "-" as the output path should send the XML to standard output instead. In that mode, standard output must carry nothing but the XML. The version lines and any report-open error should go to standard error. The exit code and all existing file behaviour stay as they are.

Today Main prints two status lines through Console.WriteLine: "CRLib-Version: " followed by the library version, and "Exe-Version: " followed by "101". It then resolves the report path. The cd0056_reportpath environment variable wins over args[0]. The second argument, if there is one, becomes xmloutputpath. After opening the report, the loop builds a list of XML lines, and the end of Main writes them with a StreamWriter. It writes to xmloutputpath, or to the TEMP default built from the report's base name plus ".xml" when that string is empty. The file is the only way out for the XML.

That is awkward for anything that drives the tool from a script or another process. The caller has to invent a path or know the TEMP convention. It then has to read the file back and delete it afterwards. Two concurrent runs on reports with the same base name collide in TEMP. A pipe avoids all of that, and the common convention for "write to stdout" is a lone "-" in place of a file name.

Naively writing the XML lines to Console.Out is not enough. The version lines also go to Console.Out, and they are printed before any XML. A consumer parsing stdout as XML would choke on "CRLib-Version: ...". The openReport error message also goes to stdout through Console.WriteLine. So the stdout mode has to move every status message to stderr, or the stream is not usable.

The version lines are printed at the very top of Main, before the arguments are looked at. The mode therefore has to be known before that point. I decide it right after the Application setup: toStdout is true when args.Length > 1 and args[1] equals "-". That reads only the argument count and args[1]. It does not depend on the reportpath or environment-variable logic further down, so moving the decision earlier changes nothing about how the report path is resolved. The env-var case still reads args[1] as the output path, exactly as the existing comment says. So "-" works there too.

For routing the status text I keep a static TextWriter, statusOut. It defaults to Console.Out and is switched to Console.Error in stdout mode. The version lines and the openReport error go through it. In the default mode statusOut is Console.Out, so those messages come out exactly where and as they did before.

I considered printing the version lines to stderr unconditionally, which would be simpler. It would change what existing callers see on stdout, and some wrapper may well scrape those lines. The switch keeps the old behaviour whenever "-" is not used.

The usage message is the one Console.WriteLine I leave pointed at stdout. It only prints when there is no environment variable and args is empty. In that situation args.Length > 1 cannot hold, so stdout mode is never active when it prints. Its text should mention the new choice, so it becomes "Usage: reportpath [xmloutputpath|-]". The comment about the second argument also gets a sentence saying that "-" selects standard output.

For the writing itself I pull the foreach over the lines into a small helper, writeXml, which takes a TextWriter. The StreamWriter path and the Console.Out path then share the same loop and cannot drift apart. In stdout mode Main writes through the helper to Console.Out, flushes, and returns before the TEMP default is computed. In the other modes the existing branch still fills in the TEMP path when xmloutputpath is empty. The using block around the StreamWriter stays, and only its body calls the helper. The "write to file" comment becomes "write to stdout or file".

A literal "-" is also a valid file name. Today "extract report.rpt -" creates or overwrites a file named "-" in the working directory. With the change that call prints to stdout instead. I accept this, because nobody is likely to want a file called "-", and it is the standard meaning of the argument. Any other value, including an empty second argument, behaves as before. An empty args[1] still leaves xmloutputpath empty and selects the TEMP default.

Exit codes do not move. A report that cannot be opened still sets Environment.ExitCode = 1 and returns before any XML is produced. In stdout mode its message now lands on stderr, so stdout stays empty rather than holding a half-written document. A successful run still leaves the exit code at zero. The parameter loop, the escaping with SecurityElement.Escape and the unescaped valuetyp are untouched, so the XML content is line-for-line the same. Only its destination and the encoding of the writer differ.

Two examples. Take "extract C:\r\sales.rpt" with no environment variable. Today and afterwards it prints the two version lines on stdout and writes %TEMP%\sales.xml. Take "extract C:\r\sales.rpt -". Today it prints the version lines on stdout and writes a file named "-" in the current directory. Afterwards stdout holds exactly the lines from "<reportparas>" through "</reportparas>", and the two version lines appear on stderr.

A test should run the tool with "-" on a report with parameters. It should check that stdout parses as one XML document whose root is reportparas, and that stderr contains "CRLib-Version:" and "Exe-Version:". It should also check that no file is created. A second case uses an unopenable report with "-". It should expect exit code 1, an empty stdout and the error on stderr. A third case passes a normal file path and confirms the file is written and the version lines are still on stdout.

@@ -12,9 +12,25 @@
 
 		private static OblaTix cdCRLib;
 
+		// Target for the version lines and error messages. It is switched to stderr when the XML
+		// itself goes to stdout, so that stdout carries nothing but the XML.
+		private static TextWriter statusOut = Console.Out;
+
+		// The output path that selects standard output instead of a file.
+		private const string STDOUT_PATH = "-";
+
 		private static string getVersion()
 		{
 			return "101";
+		}
+
+		/// <summary>
+		/// Writes the collected XML lines to the given writer, one per line.
+		/// </summary>
+		private static void writeXml(TextWriter writer, string[] lines)
+		{
+			foreach (string line in lines)
+				writer.WriteLine(line);
 		}
 
 		/// <summary>
@@ -26,11 +42,19 @@
 			Application.EnableVisualStyles();
 			Application.SetCompatibleTextRenderingDefault(false);
 
+			// A second argument of "-" sends the XML to stdout. This is decided before anything is
+			// printed, so the status lines can go to stderr instead.
+			bool toStdout = args.Length > 1 && args[1] == STDOUT_PATH;
+			if (toStdout)
+			{
+				statusOut = Console.Error;
+			}
+
 			cdCRLib = new OblaTix();
 			String cdCRLib_version = cdCRLib.getVersion();
-			Console.WriteLine("CRLib-Version: " + cdCRLib_version);
+			statusOut.WriteLine("CRLib-Version: " + cdCRLib_version);
 			String extract_version = getVersion();
-			Console.WriteLine("Exe-Version: " + extract_version);
+			statusOut.WriteLine("Exe-Version: " + extract_version);
 
 			string cdCRLib_error;
 			string reportpath = "";
@@ -49,12 +73,12 @@
 			}
 			else
 			{
-				Console.WriteLine("Usage: reportpath [xmloutputpath]");
+				Console.WriteLine("Usage: reportpath [xmloutputpath|-]");
 				return;
 			}
 
 			// With no second argument, xmloutputpath stays empty, which selects the TEMP default
-			// below.
+			// below. A second argument of "-" selects standard output instead of a file.
 			if (args.Length > 1)
 			{
 				xmloutputpath = args[1];
@@ -65,7 +89,7 @@
 			cdCRLib.openReport(reportpath, out cdCRLib_error);
 			if (cdCRLib_error != "")
 			{
-				Console.WriteLine(cdCRLib_error);
+				statusOut.WriteLine(cdCRLib_error);
 				Environment.ExitCode = 1;
 				return;
 			}
@@ -101,7 +125,14 @@
 
 			string[] lines = xml.ToArray();
 
-			// write to file
+			// write to stdout or file
+			if (toStdout)
+			{
+				writeXml(Console.Out, lines);
+				Console.Out.Flush();
+				return;
+			}
+
 			if (xmloutputpath.Length == 0)
 			{
 				// With no output path, the file goes to TEMP as the report's base name plus .xml.
@@ -111,8 +142,7 @@
 			// StreamWriter creates the file or overwrites an existing one.
 			using (StreamWriter outputFile = new StreamWriter(xmloutputpath))
 			{
-				foreach (string line in lines)
-					outputFile.WriteLine(line);
+				writeXml(outputFile, lines);
 			}
 		}
 
